Each maintenance plan lookup, and the branch name lookup, does avoidable client-side work before its procedure runs. The parameter list starts with no room reserved and grows as it fills, although the number of parameters is fixed, and every parameter leaves its database type to be worked out from its value on each call. Please make preparing these five calls cheaper. The gain per call is small next to the database round trip, but these lookups serve reports and repeat often. Parameter names, order, types sent, handling of null strings, results and error messages must all stay as they are.

All five calls prepare themselves in the same way: an empty List<SqlParameter> is created, parameters are added one at a time with only ParameterName and Value set, and the list goes to ExcuteStore on a new clsDB_Helper. Nothing here is slow in a dramatic sense, and the round trip to the server surely dominates. What this code controls is the work done before that trip, and some of it is repeated on every call for facts that never change: how many parameters the procedure takes, and what type each one has.

The first cost is the list. A List<T> created without a capacity holds no storage until the first Add, which allocates an array of four slots; when a fifth element arrives it allocates eight and copies the first four across. The count is known in each method, so neither the growth nor the unused slots are needed. Passing the capacity to the constructor gives one backing array of the right length.

The second cost is type inference. With no SqlDbType set, SqlParameter derives its type from the runtime type of Value when the type is needed, and it does so again each time rather than settling it once. The method arguments are strings, ints and DateTimes, so the answer is always NVarChar, Int or DateTime. Stating those at construction lets the parameter use a type it already has. It also makes the calls easier to read, because the database type stands beside the name.

Take a call to pr_BaoDuong_KeHoach with maChiNhanh "CN01", idLoaiTaiSan 3, two dates and nhanVienXem "NV7". Under the present lines the list allocates an array of four, then one of eight on the fifth Add, copies four references and ends with three empty slots, and all five types are left to inference. Under the new lines there is one array of five, filled exactly, and the types are set up front as NVarChar, Int, DateTime, DateTime and NVarChar. The names, values and order are the same in both cases.

For pr_HeThong_Get_TenDayDu_ChiNhanh with sMaChiNhanh "CN01", the present code allocates four slots for a single parameter, while the new code allocates one. The v2 call has exactly four parameters, so its list already fits without growing and gains only from the stated types. The 2608 call has three, so it saves one slot and the inference. I want the same form in all five anyway, since a mixture would leave the next reader wondering whether the difference means something.

The types must be exactly those that inference picks, otherwise this stops being a pure cost saving. A string infers to NVarChar, so I do not choose VarChar, even though the procedures might declare their codes that way; that would change what is sent and could lose characters. Likewise the dates stay DateTime and not Date or DateTime2. The existing comment says that the dates carry their time of day and that the caller decides about midnight, and Date would quietly break that.

I also leave Size unset on the strings. A fixed size looks like a natural companion to an explicit type, but a Size shorter than the value truncates it silently, and the declared lengths live in the procedures, where I would have to check them. Leaving it alone means the length still follows the value, as it does today. Null strings need the same care: Value is assigned the null directly, without turning it into DBNull.Value, so ADO.NET still treats the parameter as not supplied. Stating NVarChar does not alter that, and the comment explaining it remains true.

I considered keeping prepared parameter lists between calls and rejected it. A SqlParameter can belong to only one parameter collection at a time and its Value is mutable, so sharing instances would invite errors between overlapping calls. Handing over a plain array would save the list object too, but ExcuteStore receives a List<SqlParameter> today, and whether it accepts anything else would have to be checked. Keeping the same list type avoids touching the helper at all.

With the entries known together, a collection initializer on the presized list is the tidiest form. It still calls Add in the written order, so the sequence of parameters is unchanged, and it stays inside the try block, so any failure while building is wrapped as before. SqlDbType comes from System.Data, the same namespace as DataTable, so no further import is needed. The report on equipment falling due calls TenDayDu_ChiNhanh with a branch code and takes a DataTable back; that call keeps compiling and receives the same table.

A test should pin down what reaches the helper: for each procedure, the parameter names in order, their values, and SqlDbType equal to what an untyped parameter with the same value reports. A null branch code should still arrive as a null Value, and a date such as 14:30 on some day should keep its time. Because the helper is created inside each method, such a test probably has to run against a database or check the received arguments in a stand-in procedure. Capacity itself does not deserve an assertion, since it has no visible effect.

@@ -27,16 +27,20 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                // A null string is stored as a null Value, not DBNull.Value, so ADO.NET treats the
-                // parameter as not supplied.
-                parameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
-                // The dates are passed with their time of day, so the caller decides whether the
-                // range bounds fall at midnight.
-                parameters.Add(new SqlParameter() { ParameterName = "@daTuNgay", Value = daTuNgay });
-                parameters.Add(new SqlParameter() { ParameterName = "@daDenNgay", Value = daDenNgay });
-                parameters.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
+                // The capacity is the exact parameter count, and each type is the one ADO.NET would
+                // infer from the value. Size stays unset so that long strings are not truncated.
+                List<SqlParameter> parameters = new List<SqlParameter>(5)
+                {
+                    // A null string is stored as a null Value, not DBNull.Value, so ADO.NET treats the
+                    // parameter as not supplied.
+                    new SqlParameter("@maChiNhanh", SqlDbType.NVarChar) { Value = maChiNhanh },
+                    new SqlParameter("@idLoaiTaiSan", SqlDbType.Int) { Value = idLoaiTaiSan },
+                    // The dates are passed with their time of day, so the caller decides whether the
+                    // range bounds fall at midnight.
+                    new SqlParameter("@daTuNgay", SqlDbType.DateTime) { Value = daTuNgay },
+                    new SqlParameter("@daDenNgay", SqlDbType.DateTime) { Value = daDenNgay },
+                    new SqlParameter("@nhanVienXem", SqlDbType.NVarChar) { Value = nhanVienXem }
+                };
                 DataTable tbl = new clsDB_Helper().ExcuteStore("pr_BaoDuong_KeHoach", parameters);
                 return tbl;
             }
@@ -56,11 +60,13 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
-                parameters.Add(new SqlParameter() { ParameterName = "@tuNgay", Value = tuNgay });
-                parameters.Add(new SqlParameter() { ParameterName = "@denNgay", Value = denNgay });
+                List<SqlParameter> parameters = new List<SqlParameter>(4)
+                {
+                    new SqlParameter("@maChiNhanh", SqlDbType.NVarChar) { Value = maChiNhanh },
+                    new SqlParameter("@idLoaiTaiSan", SqlDbType.Int) { Value = idLoaiTaiSan },
+                    new SqlParameter("@tuNgay", SqlDbType.DateTime) { Value = tuNgay },
+                    new SqlParameter("@denNgay", SqlDbType.DateTime) { Value = denNgay }
+                };
                 DataTable tbl = new clsDB_Helper().ExcuteStore("pr_BaoDuong_KeHoach_v2", parameters);
                 return tbl;
             }
@@ -78,12 +84,14 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter() { ParameterName = "@idLoaiTS", Value = idLoaiTS });
-                parameters.Add(new SqlParameter() { ParameterName = "@MaChiNhanh", Value = MaChiNhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@tuNgay", Value = tuNgay });
-                parameters.Add(new SqlParameter() { ParameterName = "@denNgay", Value = denNgay });
-                parameters.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
+                List<SqlParameter> parameters = new List<SqlParameter>(5)
+                {
+                    new SqlParameter("@idLoaiTS", SqlDbType.Int) { Value = idLoaiTS },
+                    new SqlParameter("@MaChiNhanh", SqlDbType.NVarChar) { Value = MaChiNhanh },
+                    new SqlParameter("@tuNgay", SqlDbType.DateTime) { Value = tuNgay },
+                    new SqlParameter("@denNgay", SqlDbType.DateTime) { Value = denNgay },
+                    new SqlParameter("@nhanVienXem", SqlDbType.NVarChar) { Value = nhanVienXem }
+                };
                 DataTable tbl = new clsDB_Helper().ExcuteStore("pr_BaoDuong_KeHoach_v3", parameters);
                 return tbl;
             }
@@ -100,10 +108,12 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
-                parameters.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
+                List<SqlParameter> parameters = new List<SqlParameter>(3)
+                {
+                    new SqlParameter("@maChiNhanh", SqlDbType.NVarChar) { Value = maChiNhanh },
+                    new SqlParameter("@idLoaiTaiSan", SqlDbType.Int) { Value = idLoaiTaiSan },
+                    new SqlParameter("@nhanVienXem", SqlDbType.NVarChar) { Value = nhanVienXem }
+                };
                 DataTable tbl = new clsDB_Helper().ExcuteStore("pr_BaoDuong_KeHoach_2608", parameters);
                 return tbl;
             }
@@ -121,8 +131,10 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
+                List<SqlParameter> parameters = new List<SqlParameter>(1)
+                {
+                    new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar) { Value = sMaChiNhanh }
+                };
                 DataTable tbl = new clsDB_Helper().ExcuteStore("pr_HeThong_Get_TenDayDu_ChiNhanh", parameters);
                 return tbl;
             }
